Installing asset bundles is slower than it needs to be. The bundles that still need installing are fetched strictly one after another, so every bundle waits for the one before it, however small it is. We want a few bundles to download at the same time, up to a modest fixed limit, with no change for callers. The remaining count must still fall by one per installed bundle and end at 0. A failure must stop the other downloads and leave everything not yet installed for the next attempt. Disposing must stop every running download and end the install, with nothing further started.

StartLoadAsyncInternal walks a copy of diff with a foreach, and for each item it creates an AssetBundleDownloader, starts it, and polls it every frame until it finishes or times out. Only then does it go on to the next item. At most one request is open at any moment. For many small bundles most of the time probably goes into waiting for connections rather than moving data, and the loop cannot overlap those waits.

The rest of the class is built around the same assumption. The field current holds a single Downloader, and Dispose stops only that one. If I let several downloads run while keeping that field, each start would overwrite the last, and Dispose would leave all but one going. So the bookkeeping has to change together with the loop. I replace current with a list, inFlight, that holds every started downloader, the one for the manifest included.

The first design I consider is keeping the coroutine as it is and merging several of them through UniRx, one observable per bundle with a concurrency cap. That reads nicely, but the count, the removal from diff and the handling of failure would then be spread over separate subscriptions. The existing style here is a polling coroutine, so I keep one coroutine that owns a queue of waiting items and a list of running ones. Everything that touches diff stays in one place.

The limit sits beside retrying and timeout as another static value, and I choose 4. I don't want a constructor parameter: the installer on the title screen builds this class in two ways, from requests or from two URIs, and neither call should have to change. Starting the whole diff at once would be simpler, but a first install can list a great many bundles, and opening a request for each of them is unkind to both the device and the server.

On each pass the loop fills the free slots from the queue, then looks for downloads that are over. If none are, it yields for a frame. If some are, it handles them and goes straight round again, so a freed slot is refilled without losing a frame. The present loop has the same property, since it moves to the next item right after its OnNext with no extra yield.

Take a diff of five bundles a, b, c, d and e. Today a starts alone, and when it is done the observer gets 4. Then b runs, and so on through 3, 2, 1 and 0. In the new loop a, b, c and d start on the first pass. If c finishes first, the observer gets 4 and e starts at once in the free slot. The values are still 4, 3, 2, 1, 0 followed by completion; only which bundle stands behind each number differs. The installer calls StartLoadAsync only when the diff is above 0, and a count is all it receives, so that ordering should not matter to it.

Failure needs more care. Suppose a to d are running and, on the same pass, b has finished while d has timed out. I want b to count as installed, so successes are taken out of diff and reported before the error goes out. The observer gets 4 and then the TimeoutException, and diff keeps a, c, d and e for the next StartLoadAsync. Today, with the same timeout on d, the observer would see 4, 3 and 2 before the error, because a, b and c had already finished in turn.

That shows the price of the change: a and c are cut off while in progress and have to be fetched again. Letting them run on before reporting would save some work, but it would delay the error by as much as another download takes. The wanted behaviour is that a failure stops the rest, and prompt reporting is closer to what the present loop does. If several downloads fail on one pass, the first one in start order is reported.

The running downloads must be stopped before OnError is called, not after. An observer may well subscribe again straight from the error, and a second attempt should not begin while leftovers of the first still fetch the same bundles. For the same reason I read each outcome and release its downloader before calling OnNext for anything on that pass. An observer that calls Dispose in the middle of the notifications then cannot disturb results that still have to be read.

Dispose raises a second question. With only a list to clear, the coroutine would find its slots free after a Dispose and could start the next bundles from its queue. A plain disposed flag would prevent that, but it would also block a later StartLoadAsync on the same object, which nothing forbids today. I use a counter that Dispose increments. A run remembers the value it started with and ends as soon as the two differ, while a run begun afterwards works normally.

A run ended that way sends neither an error nor a completion, because the caller asked for it to stop. There is one exception: if the observer calls Dispose upon receiving the final 0, nothing is waiting or running, the loop ends on its own, and completion still arrives as it does now.

Release disposes a downloader only if it is still in inFlight, so calling it twice is harmless. That lets the coroutine release its running downloads in a finally block, the role the using statement plays now, even when Dispose has already been there. The manifest check goes through the same helpers. It also clears up a small leftover: when the check fails today, the coroutine leaves before current is set back to null, so a later Dispose disposes that downloader a second time. Polling for the manifest otherwise works as before.

One point still has to be checked: how Downloader measures the 20 seconds it is given. If the clock covers a whole attempt rather than a stall, four bundles sharing a slow line have less bandwidth each, and a large one may time out where it would have passed alone. That is another reason to keep the limit small. I leave retrying and timeout as they are, and the limit is a single value to lower should this prove a problem.

A test should use a diff larger than the limit and assert that no more than four downloads are ever open, that the counts fall by one to 0, and that completion comes once. It should pin down the mixed pass, with one success and one timeout: the count arrives before the error, the other downloads are disposed by the time the error arrives, and a second StartLoadAsync covers exactly what is left. Last, it should call Dispose in the middle of a run and confirm that all open downloads are disposed, that no new one begins, and that an empty diff still reports a single 0.

@@ -1,10 +1,11 @@
 /*
  * Downloads the manifest bundle, loads its AssetBundleManifest, and keeps as the diff every listed
  * bundle whose hash is not yet cached, narrowed to the requested names when any are given.
- * StartLoadAsync then downloads that diff one bundle at a time. CheckDiffAsync has to finish
+ * StartLoadAsync then downloads that diff, a few bundles at a time. CheckDiffAsync has to finish
  * first, because StartLoadAsync only walks the diff it left behind, and on an empty diff it just
- * reports 0. The field current holds whichever downloader is in flight so that Dispose can stop
- * it. Timeouts reach the observer as TimeoutException.
+ * reports 0. The field inFlight holds every downloader that has been started and not yet
+ * released, so that Dispose can stop them all. The first failure stops the other downloads.
+ * Timeouts reach the observer as TimeoutException.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 	{
 		static readonly uint retrying = 3;
 		static readonly TimeSpan timeout = TimeSpan.FromSeconds(20);
+		//同時にダウンロードするAssetBundleの最大数
+		static readonly int parallel = 4;
 
 		class ManifestFileDownloader : Downloader
 		{
@@ -39,11 +42,28 @@
 			}
 		}
 
+		// One bundle of the diff together with the downloader that fetches it.
+		class Installation
+		{
+			public readonly KeyValuePair<string, Hash128> Item;
+			public readonly Downloader Downloader;
+			// Set once the download is over; null means it was installed.
+			public Exception Error;
+
+			public Installation(KeyValuePair<string, Hash128> item, Downloader downloader)
+			{
+				Item = item;
+				Downloader = downloader;
+			}
+		}
+
 		readonly Uri baseUri;
 		readonly Uri manifestUri;
 		readonly string[] requests;
 		List<KeyValuePair<string, Hash128>> diff = new List<KeyValuePair<string, Hash128>>();
-		Downloader current;
+		readonly List<Downloader> inFlight = new List<Downloader>();
+		// Counts the calls of Dispose, so that a running install notices one and ends.
+		int disposals;
 
 		/// <summary>
 		/// StreamingAssets/{Platform}/ に同梱されたAssetBundleのうち、requestsに挙げたものをインストールする
@@ -79,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// インストールを行い、1つ終わるごとに残りの数を返す(最後は0)
+		/// 複数のAssetBundleを並行してインストールし、1つ終わるごとに残りの数を返す(最後は0)
+		/// 1つでも失敗した場合は残りのダウンロードを中止してエラーを返す
 		/// </summary>
 		public IObservable<int> StartLoadAsync()
 		{
@@ -89,10 +110,9 @@
 		IEnumerator CheckDiffAsyncInternal(IObserver<int> observer)
 		{
 			var downloader = new ManifestFileDownloader(manifestUri);
-			current = downloader;
-			using (downloader) {
-				var download = Download(downloader);
-				while (download.MoveNext()) yield return download.Current;
+			try {
+				Begin(downloader);
+				while (!IsOver(downloader)) yield return null;
 				// Checked before Result is read, so a failed or timed-out manifest download ends
 				// the sequence with OnError.
 				var error = ErrorOf(downloader);
@@ -119,8 +139,9 @@
 					.Select(x => new KeyValuePair<string, Hash128>(x, manifest.GetAssetBundleHash(x)))
 					.Where(x => !AssetBundleDownloader.IsCached(x.Key, x.Value))
 					.ToList();
-			}
-			current = null;
+			} finally {
+				Release(downloader);
+			}
 
 			observer.OnNext(diff.Count);
 			observer.OnCompleted();
@@ -132,34 +153,81 @@
 			if (remaining == 0) {
 				observer.OnNext(0);
 			}
-			// Iterates a copy because each finished item is removed from diff inside the loop.
-			foreach (var item in diff.ToArray()) {
-				var downloader = new AssetBundleDownloader(item.Key, item.Value, new Uri(baseUri, item.Key), true);
-				current = downloader;
-				using (downloader) {
-					var download = Download(downloader);
-					while (download.MoveNext()) yield return download.Current;
-					var error = ErrorOf(downloader);
-					if (error != null) {
-						observer.OnError(error);
+			// Works through a copy because each finished item is removed from diff inside the loop.
+			var waiting = new Queue<KeyValuePair<string, Hash128>>(diff);
+			var running = new List<Installation>();
+			int disposalsAtStart = disposals;
+			try {
+				while (waiting.Count > 0 || running.Count > 0) {
+					// Dispose was called during this run, so nothing further may start.
+					if (disposals != disposalsAtStart) yield break;
+
+					while (waiting.Count > 0 && running.Count < parallel) {
+						var item = waiting.Dequeue();
+						var installation = new Installation(item, new AssetBundleDownloader(item.Key, item.Value, new Uri(baseUri, item.Key), true));
+						running.Add(installation);
+						Begin(installation.Downloader);
+					}
+
+					var ended = running.Where(x => IsOver(x.Downloader)).ToArray();
+					if (ended.Length == 0) {
+						yield return null;
+						continue;
+					}
+
+					// All outcomes are read before the observer is notified, because it may call
+					// Dispose from OnNext.
+					foreach (var installation in ended) {
+						installation.Error = ErrorOf(installation.Downloader);
+						Release(installation.Downloader);
+						running.Remove(installation);
+					}
+					// Only finished bundles leave the diff, so after an error a later StartLoadAsync
+					// resumes with the ones still missing.
+					foreach (var installation in ended) {
+						if (installation.Error != null) continue;
+						diff.Remove(installation.Item);
+						observer.OnNext(--remaining);
+					}
+
+					var failed = ended.FirstOrDefault(x => x.Error != null);
+					if (failed != null) {
+						// Stopped first, so that an observer may start over from OnError.
+						ReleaseAll(running);
+						observer.OnError(failed.Error);
 						yield break;
 					}
 				}
-				current = null;
-				// Only finished bundles leave the diff, so after an error a later StartLoadAsync
-				// resumes with the ones still missing.
-				diff.Remove(item);
-				observer.OnNext(--remaining);
+			} finally {
+				ReleaseAll(running);
 			}
 			observer.OnCompleted();
 		}
 
-		IEnumerator Download(Downloader downloader)
-		{
+		void Begin(Downloader downloader)
+		{
+			inFlight.Add(downloader);
 			downloader.Download(retrying, timeout);
-			// Polls once per frame until the downloader finishes or reports a timeout.
-			while (!downloader.IsFinished && !downloader.IsTimeout) {
-				yield return null;
+		}
+
+		// The coroutines poll this once per frame.
+		static bool IsOver(Downloader downloader)
+		{
+			return downloader.IsFinished || downloader.IsTimeout;
+		}
+
+		// Does nothing for a downloader that was released before.
+		void Release(Downloader downloader)
+		{
+			if (inFlight.Remove(downloader)) {
+				downloader.Dispose();
+			}
+		}
+
+		void ReleaseAll(IEnumerable<Installation> installations)
+		{
+			foreach (var installation in installations) {
+				Release(installation.Downloader);
 			}
 		}
 
@@ -176,11 +244,11 @@
 
 		public void Dispose()
 		{
-			// current is null between downloads, so this disposes only a download still in
-			// progress.
-			if (current != null) {
-				current.Dispose();
-				current = null;
+			// Ends a running install; one started afterwards is not affected.
+			disposals++;
+			// Iterates a copy because Release removes each downloader from inFlight.
+			foreach (var downloader in inFlight.ToArray()) {
+				Release(downloader);
 			}
 		}
 	}
